On a small or heavily scaled display, the first-run window can open larger than the room there is for it. Its top edge ends up above the screen and its bottom below the screen or behind the taskbar, and it cannot be resized to recover. It should open entirely within the usable part of the monitor, shrinking only when it must. Where it already fits, size and position should stay as they are.

When the window is shown, it scales its width and height to physical pixels, centres that rectangle in the monitor's bounds and hands the result straight to MoveAndResize. Nothing compares the size with the space available. The centring arithmetic works for any numbers, so when height exceeds the monitor the top offset simply goes negative. Even when the window does fit the monitor, centring in the full bounds takes no account of the taskbar.

Take w 1080 and height 840 on a 1366 by 768 monitor at offset 0. The present lines give a left edge of 143 and a top edge of (768 - 840) / 2, which is -36, so the window runs from -36 to 804 and loses 36 pixels at both ends. If the taskbar leaves a work area 696 high, the new lines keep the left edge at 143, cut the height to 696 and put the top at 0. A milder case is w 900 and height 700 on the same monitor with a work area 708 high: today the top is 34 and the bottom is 734, 26 pixels into the taskbar. Afterwards the size is untouched and the top moves up to 8.

The simplest alternative is to centre in the work area instead of the monitor. I don't want that, because it would shift the window on every machine with a taskbar, including the ones where nothing is wrong. Keeping the centred rectangle as the wish and then pulling it into the work area leaves ordinary placements alone: w 1080 and height 840 on a 1920 by 1080 monitor with a work area 1008 high stays at 420, 120. Clamping only the top edge would also be too little, since an oversized window would still run off the bottom.

For the work area I use DisplayArea from the windowing library, looked up by the same bounds the centring uses. That way both answers concern one monitor, and I don't need to pass another window's handle to a second lookup. The Nearest fallback means there is always a display to ask. The size has to be reduced before the position is clamped; otherwise the upper limit could fall below the lower one and Math.Clamp would throw. Work areas on secondary monitors can start at negative coordinates, so the limits are built from the area's own X and Y and not from zero.

The fitting is plain arithmetic on two rectangles, so it goes in a small static helper. A test should pin down the three cases above plus a monitor with a negative offset. What still has to be checked by eye is how the view lays itself out at a reduced height; it probably copes better than with its edges off the screen, but I can't promise every step looks good. The class summary calls the window fixed-size, so that wording needs a small correction too.

@@ -18,7 +18,8 @@
 namespace Dalraro.App.FirstRun;
 
 /// <summary>
-/// The first-run window: a centred, fixed-size window that hosts a
+/// The first-run window: a centred window the user can't resize, made smaller
+/// only where the monitor has no room for its full size, that hosts a
 /// <see cref="FirstRunView"/> over a <see cref="FirstRunFlow"/>.
 /// </summary>
 internal sealed class FirstRunWindow : IFirstRunActions, IDisposable
@@ -160,10 +161,31 @@
         int w = (int)Math.Round(Width * scale), height = (int)Math.Round(Height * scale);
         // Centring is done in physical pixels: a 1920-wide monitor at offset 0 with w 1080 gives a
         // left edge of 420.
-        _window.AppWindow.MoveAndResize(new RectInt32(
+        var wanted = new RectInt32(
             bounds.Left + (bounds.Right - bounds.Left - w) / 2,
-            bounds.Top + (bounds.Bottom - bounds.Top - height) / 2, w, height));
+            bounds.Top + (bounds.Bottom - bounds.Top - height) / 2, w, height);
+        // Looked up by the same bounds, so the work area is that of the monitor centred on.
+        RectInt32 work = DisplayArea.GetFromRect(
+            new RectInt32(bounds.Left, bounds.Top,
+                bounds.Right - bounds.Left, bounds.Bottom - bounds.Top),
+            DisplayAreaFallback.Nearest).WorkArea;
+        _window.AppWindow.MoveAndResize(Fit(wanted, work));
         _window.Activate();
+    }
+
+    /// <summary>
+    /// The wanted rect, moved and if need be shrunk to lie inside the work
+    /// area. One that already lies inside comes back as it was.
+    /// </summary>
+    private static RectInt32 Fit(RectInt32 wanted, RectInt32 work)
+    {
+        // The size first: once it is no larger than the work area, the upper limits below can't
+        // fall under the lower ones.
+        int w = Math.Min(wanted.Width, work.Width);
+        int height = Math.Min(wanted.Height, work.Height);
+        return new RectInt32(
+            Math.Clamp(wanted.X, work.X, work.X + work.Width - w),
+            Math.Clamp(wanted.Y, work.Y, work.Y + work.Height - height), w, height);
     }
 
     private void Render()
